The collection service tests check each operation's main path, but several behaviours the rest of the app relies on go unchecked. The delete test cannot tell a coin-scoped delete from one that empties the whole image and provenance tables. Nothing checks that updating a coin's fields leaves its photos and history alone, that replacing a photo side the coin lacks adds it, or that an empty provenance list clears a coin's history. Inventory-number suggestion is untested for numbers past 9999 or shorter than four digits. These cases need tests.

The existing tests cover each CollectionService operation once. Several of them pass equally well for implementations that would lose data in real use. I want to close those gaps with new cases and sharper assertions, and leave every existing check at least as strict as it is now.

The clearest weakness is in Delete_RemovesTheCoinItsPhotosAndProvenance_UnknownIdIsIgnored. The kept coin AD-0002 is built with Coin("AD-0002"), so it has no photos and no provenance. The test then asserts that db.User.ProvenanceEvents and db.User.ImageAssets are empty. A DeleteAsync that cleared every image and every event in the database, regardless of owner, would pass. Its comment claims the second coin "shows the delete touches only one coin", but with an empty second coin that claim rests only on the coin row itself. I will give the kept coin one Reverse photo and one provenance event from "Autre". Then I will assert that exactly one event row remains with seller "Autre" and exactly one image row remains with path /photos/AD-0002-Reverse.png. The Coin helper builds that path from the number and side. The deleted coin's rows must still be gone, because a single surviving row that belongs to the kept coin leaves no room for them. So this does not loosen the old Assert.Empty checks. It only adds the requirement that foreign rows survive. The comment on the table queries changes to match, and so does the comment on the second coin.

Update has a similar gap. Update_CopiesEditedFields_KeepsCreationDateAndTrayPlace proves that scalar fields are copied and that CreatedAt and the tray place survive. The update object it passes is a fresh CollectionCoin, so its Images and ProvenanceEvents collections are empty. The coin being updated also has no photos or events, so the test cannot show what happens to children. If UpdateAsync attached the incoming entity and let EF reconcile navigations, an update could drop the stored photos. It could also duplicate them if children were re-added. I will add a test that stores AD-0001 with Obverse and Reverse photos and two ordered events. It then updates only the grade to "TTB" and checks four things: the grade changed, both image paths are still there ordered by side, the sellers still read "First", "Second", and the tables hold exactly two rows of each. The count checks are what catch duplication, which a read through GetByIdAsync could hide if it de-duplicated.

I keep InventoryNumber as "AD-0001" in that update, and I do not touch CoinTypeId. The existing test name says the update copies edited fields. CoinTypeId is probably one of them, so asserting it survives a null in the update object would pin behaviour I have no reason to expect.

ReplaceImage_ReplacesOnlyThatSide checks the paths read back through GetByIdAsync. That does not show the old obverse row is gone from the table. An implementation that only unlinked it, or added the new one next to it while the read picked one per side, would pass. I will add a count of db.User.ImageAssets equal to 2 after the replacement. Whether the service deletes the old row and inserts a new one, or rewrites the existing row, the count is 2. The check therefore holds either way, and it still rules out a leftover third row.

The other image case is a coin that has no photo for the side being replaced. The method name suggests the call is used from the photo picker, and the first photo of a side probably goes through the same call. I will add ReplaceImage_AddsASideTheCoinDoesNotHaveYet. It starts with only a Reverse photo, replaces Obverse with /photos/new.png, and expects the same two-path sequence the existing test expects. The sort is by Side, and the existing test already relies on Obverse ordering before Reverse.

For provenance, SetProvenance_ReplacesEventsInGivenOrder_FromTheInstancesReadOrAdded covers reordering, reusing tracked instances and adding a new one. It never passes an empty list. Clearing a coin's history is a natural edit, and a naive implementation that returns early on an empty input would leave the old events in place. I will add a test that stores AD-0001 with events A and B and a second coin AD-0002 with one event "Autre". It calls SetProvenanceAsync with Array.Empty<ProvenanceEvent>(). The existing calls pass both a List and an array literal, so the parameter is some interface that an array satisfies and an empty array compiles. The test asserts three things: AD-0001 reads back with no events, the table holds only the "Autre" row, and GetWithProvenanceAsync now returns only AD-0002. That last assertion ties the clear to the listing that depends on it, and the other coin's event proves the clear is scoped to one coin.

SuggestInventoryNumber_ContinuesTheAdSequence has four rows. Its doc comment says four digits is padding, not a limit. The AD-9999 row only shows the first step past 9999. It does not show the comparison between existing numbers is numeric. If the service picked the maximum by string, "AD-9999" would beat "AD-10000", because '9' sorts after '1'. So I will add a row with existing "AD-10000,AD-9999". Under a numeric maximum the next number is AD-10001. Under a string maximum it would be AD-10000, which already exists. Adding the larger number first also stops insertion order from masking the comparison.

Two more rows cover the ends of the format. "AD-1" expected to lead to "AD-0002" pins padding as a minimum width rather than copying the width of the existing number. "AD-0005,AD-" expected to give "AD-0006" pins that "followed by digits" means at least one digit, so a bare prefix neither throws nor counts. With the present assertions, AD-0007 together with XAD-0100 and AD-0100b gives AD-0008. The new bare-prefix row is the same idea taken to an empty suffix.

The doc comment on the theory has to describe the new rows. It will add the bare AD- to the ignored forms, and it will state that the highest number is found by value and not by text, with AD-10000 outranking AD-9999. The padding sentence will gain the AD-1 to AD-0002 example. These are the only claims the new rows make, so the comment stays accurate.

The header comment lists what the cases cover: replacing one photo side and rewriting provenance. With the new tests it should also mention adding a missing side and clearing provenance. I will reword that part and leave the remaining sentences, which still hold.

I considered asserting ordering or double-flag cases in ForSaleAndProvenanceLists_SelectTheirCoins too. Coin A with both IsForSale and Status ForSale, or a Sold coin still flagged for sale, has no behaviour I can read from the existing assertions. Pinning either would mean guessing. The provenance listing gets its sharper check through the clear test, where the outcome follows from what GetWithProvenanceAsync already promises.

Every new test follows the file's pattern: a fresh TestDb, a CollectionService built from db.User and db.Resolver, writes through the service, and reads back through the service or directly from db.User tables when rows left behind matter. They only use members already called in the file, such as CountAsync, plus Array.Empty. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises CollectionService against a fresh TestDb in each test. The cases cover adding and
- * reading back coins with resolved catalogue types, updating, deleting, replacing one photo side,
- * rewriting provenance, suggesting inventory numbers and listing coins for sale or with
+ * reading back coins with resolved catalogue types, updating without touching photos or
+ * provenance, deleting, replacing or adding one photo side, rewriting or clearing provenance,
+ * suggesting inventory numbers and listing coins for sale or with
  * provenance. Each test writes through the service built from db.User and db.Resolver. It reads
  * back either through the service or straight from db.User tables, so it can see rows left behind.
  * The Coin and Event helpers build unsaved entities.
@@ -84,15 +85,39 @@
     }
 
     [Fact]
+    public async Task Update_LeavesPhotosAndProvenanceOfTheCoin()
+    {
+        using var db = new TestDb();
+        var collection = new CollectionService(db.User, db.Resolver);
+        var coin = Coin("AD-0001", null, ImageSide.Obverse, ImageSide.Reverse);
+        coin.ProvenanceEvents.AddRange(new[] { Event("First", 0), Event("Second", 1) });
+        var id = await collection.AddAsync(coin);
+
+        // The update object carries no images and no provenance. Those children are managed by
+        // ReplaceImageAsync and SetProvenanceAsync, so the update must neither drop nor duplicate them.
+        await collection.UpdateAsync(new CollectionCoin { Id = id, InventoryNumber = "AD-0001", Grade = "TTB" });
+
+        var stored = await collection.GetByIdAsync(id);
+        Assert.Equal("TTB", stored.Grade);
+        Assert.Equal(new[] { "/photos/AD-0001-Obverse.png", "/photos/AD-0001-Reverse.png" },
+            stored.Images.OrderBy(i => i.Side).Select(i => i.LocalPath));
+        Assert.Equal(new[] { "First", "Second" }, stored.ProvenanceEvents.Select(e => e.Seller));
+        Assert.Equal(2, await db.User.ImageAssets.CountAsync());
+        Assert.Equal(2, await db.User.ProvenanceEvents.CountAsync());
+    }
+
+    [Fact]
     public async Task Delete_RemovesTheCoinItsPhotosAndProvenance_UnknownIdIsIgnored()
     {
         using var db = new TestDb();
         var collection = new CollectionService(db.User, db.Resolver);
         var coin = Coin("AD-0001", null, ImageSide.Obverse);
         coin.ProvenanceEvents.Add(Event("Vendeur", 0));
-        // A second coin with no photos or events must remain, which shows the delete touches only
-        // one coin.
-        var keep = await collection.AddAsync(Coin("AD-0002"));
+        // A second coin with its own photo and event must remain whole, which shows the delete
+        // touches only the rows of one coin.
+        var other = Coin("AD-0002", null, ImageSide.Reverse);
+        other.ProvenanceEvents.Add(Event("Autre", 0));
+        var keep = await collection.AddAsync(other);
         var id = await collection.AddAsync(coin);
 
         await collection.DeleteAsync(id);
@@ -100,10 +125,11 @@
         await collection.DeleteAsync(Guid.NewGuid());
 
         Assert.Equal(new[] { keep }, (await collection.GetAllAsync()).Select(c => c.Id));
-        // Querying the tables directly proves the child image and provenance rows are deleted, not
-        // just unlinked.
-        Assert.Empty(await db.User.ProvenanceEvents.ToListAsync());
-        Assert.Empty(await db.User.ImageAssets.ToListAsync());
+        // Querying the tables directly proves the deleted coin's image and provenance rows are gone,
+        // not just unlinked, while the rows of the kept coin stay.
+        Assert.Equal("Autre", Assert.Single(await db.User.ProvenanceEvents.ToListAsync()).Seller);
+        Assert.Equal("/photos/AD-0002-Reverse.png", Assert.Single(await db.User.ImageAssets.ToListAsync()).LocalPath);
+        Assert.Single((await collection.GetByIdAsync(keep)).Images);
     }
 
     [Fact]
@@ -112,6 +138,21 @@
         using var db = new TestDb();
         var collection = new CollectionService(db.User, db.Resolver);
         var id = await collection.AddAsync(Coin("AD-0001", null, ImageSide.Obverse, ImageSide.Reverse));
+
+        await collection.ReplaceImageAsync(id, new ImageAsset { Side = ImageSide.Obverse, LocalPath = "/photos/new.png", IsUserOwned = true });
+
+        var images = (await collection.GetByIdAsync(id)).Images.OrderBy(i => i.Side).Select(i => i.LocalPath);
+        Assert.Equal(new[] { "/photos/new.png", "/photos/AD-0001-Reverse.png" }, images);
+        // The replaced obverse must not linger in the table next to the new one.
+        Assert.Equal(2, await db.User.ImageAssets.CountAsync());
+    }
+
+    [Fact]
+    public async Task ReplaceImage_AddsASideTheCoinDoesNotHaveYet()
+    {
+        using var db = new TestDb();
+        var collection = new CollectionService(db.User, db.Resolver);
+        var id = await collection.AddAsync(Coin("AD-0001", null, ImageSide.Reverse));
 
         await collection.ReplaceImageAsync(id, new ImageAsset { Side = ImageSide.Obverse, LocalPath = "/photos/new.png", IsUserOwned = true });
 
@@ -141,16 +182,40 @@
         Assert.Equal(3, await db.User.ProvenanceEvents.CountAsync());
     }
 
+    [Fact]
+    public async Task SetProvenance_WithNoEvents_ClearsTheHistoryOfThatCoinOnly()
+    {
+        using var db = new TestDb();
+        var collection = new CollectionService(db.User, db.Resolver);
+        var coin = Coin("AD-0001");
+        coin.ProvenanceEvents.AddRange(new[] { Event("A", 0), Event("B", 1) });
+        var id = await collection.AddAsync(coin);
+        var other = Coin("AD-0002");
+        other.ProvenanceEvents.Add(Event("Autre", 0));
+        await collection.AddAsync(other);
+
+        await collection.SetProvenanceAsync(id, Array.Empty<ProvenanceEvent>());
+
+        Assert.Empty((await collection.GetByIdAsync(id)).ProvenanceEvents);
+        Assert.Equal("Autre", Assert.Single(await db.User.ProvenanceEvents.ToListAsync()).Seller);
+        Assert.Equal("AD-0002", Assert.Single(await collection.GetWithProvenanceAsync()).InventoryNumber);
+    }
+
     /// <summary>
-    /// Only numbers of the form AD- followed by digits continue the sequence. INV-0100, XAD-0100
-    /// and AD-0100b are ignored, so the next numbers follow AD-0009 and AD-0007. Four digits is
-    /// padding, not a limit: AD-9999 leads to AD-10000.
+    /// Only numbers of the form AD- followed by at least one digit continue the sequence.
+    /// INV-0100, XAD-0100, AD-0100b and a bare AD- are ignored, so the next numbers follow AD-0009,
+    /// AD-0007 and AD-0005. The highest number is found by value, not by text: AD-10000 outranks
+    /// AD-9999 although it sorts before it as a string. Four digits is padding, not a limit:
+    /// AD-9999 leads to AD-10000, and AD-1 leads to AD-0002.
     /// </summary>
     [Theory]
     [InlineData("", "AD-0001")]
     [InlineData("AD-0001,AD-0009,INV-0100", "AD-0010")]
     [InlineData("AD-0007,XAD-0100,AD-0100b", "AD-0008")]
+    [InlineData("AD-0005,AD-", "AD-0006")]
     [InlineData("AD-9999", "AD-10000")]
+    [InlineData("AD-10000,AD-9999", "AD-10001")]
+    [InlineData("AD-1", "AD-0002")]
     public async Task SuggestInventoryNumber_ContinuesTheAdSequence(string existing, string expected)
     {
         using var db = new TestDb();
